The settings menu repeats the same small pieces of logic many times. The four restore methods each copy the "clamp the saved value and tick that toggle" code, differing only in which array they use. The terrain and fog on/off callbacks are near copies of each other. The rule that terrain and fog store 0 for on and 1 for off appears as scattered literals and comparisons. I want each of these written once, so a fix to clamping or to the stored encoding cannot miss a copy. Saved values, callback names and toggle behaviour must stay exactly as they are.

Four private methods restore toggles from saved state: setWaterState, setWakeState, setTerrainState and setFogState. Each does the same thing. If the array is not empty, it clamps the incoming state to the valid index range and sets that toggle's isOn to true. The only differences are which array they touch and, in setWakeState, a first line that copies the state into StateController.Instance.wakeState. The doc comment that explains the clamp sits only on setWaterState, although the behaviour it describes applies to all four.

The public callbacks repeat the same pattern. terrainOn and terrainOff are the same method with true/false and 0/1 swapped. Each one guards StateController.Instance, sets setTerrainActive, and writes the "terrain" key. fogOn and fogOff match each other the same way for RenderSettings.fog and the "fog" key. The stored encoding, 0 for on and 1 for off, shows up as four bare literals in those callbacks. It shows up again as two `== 0 ? true : false` expressions in Start. That ternary is also redundant, because the comparison is already a bool.

This is the kind of duplication that drifts apart. If someone changes how an out-of-range value or an empty array is handled, they have to remember four places. If the encoding ever needs to be read differently, they have to find six places spread across Start and the callbacks. None of it is wrong today. It is simply written more often than it needs to be.

My plan has three parts. The first is one private method that takes a Toggle array and an index, and holds the length check and the Mathf.Clamp. The four restore methods then become one-line calls, and setWakeState keeps its wakeState assignment before the call. The clamp explanation moves onto that helper, because the helper is now where the behaviour lives. The second part is one method for terrain and one for fog, each taking a bool. Each contains the side effect plus the PlayerPrefs write, and the four public callbacks keep their `if(state)` guard and delegate. The third part is a pair of small static methods that convert between the stored int and a bool. Both Start and the new apply methods use them, so the 0-means-on rule is stated once, with a comment beside it.

I considered merging the on/off callbacks into a single public method that takes a bool. I am not doing that. The callbacks are almost certainly wired to toggle events in the scene, and their names and the `(bool state)` signature are what the scene binds to. They have to stay as they are. Each callback must still ignore the false that the paired toggle sends when it switches off. So the `if(state)` guard stays in each public callback and is not pushed into the shared method, which always acts.

I also considered folding the AA toggles into the shared tick helper. setAAButton does not clamp. It maps 0, 2 and 4 to indices 0 to 2 and every other value to index 3, and its comment states that four toggles are required. Routing it through the clamping helper would quietly change what happens with a short array. So I leave it alone. setWakeHigh, setWakelow and setWakeOff are already one line each around setWakeLevel, so there is nothing to gain there either.

Behaviour has to stay identical, so I checked a few values. A saved terrain value of 0 gives bTerrainOn true today, and isStoredOn(0) also gives true. The tick helper clamps 0 to index 0 and ticks terrainButtons[0], as before. A saved value of 5 with two terrain buttons gives false today, since 5 is not 0, and the new comparison also gives false. The clamp maps 5 to index 1, which is what the old inline expression did. An empty array does nothing in both versions, because the length check moves into the helper unchanged.

For the callbacks: terrainOff(true) today sets setTerrainActive to false when the controller exists and writes 1 to "terrain". With the change it calls the terrain method with false, which sets setTerrainActive to false and writes toStoredState(false), which is 1. terrainOff(false) writes nothing today and writes nothing afterwards. fogOn(true) sets RenderSettings.fog to true and writes 0, and the new path does the same in the same order. The existing null guard on StateController.Instance for terrain moves into the shared method as it is. Fog never had such a guard and still does not.

Start keeps its order. It reads each key, sets the bool field, sets RenderSettings.fog from bFogOn, then ticks the toggle. It still waits for StateController before setWakeState, which dereferences StateController.Instance just as it does today. The only change in Start is that the two ternaries become calls to the decoding helper. Ticking a toggle probably still fires the matching callback through the scene wiring, and that callback now goes through the shared apply method. Since that method writes the same value the callback used to write, the saved data does not change.

Nothing outside the class needs to change. The fields fogButtons, wakeButtons, settingsMenu and the rest stay public with the same names, and every public method keeps its signature. A host that adds the component and assigns settingsMenu still works. So does a HUD test that finds the component and checks that fogButtons[1] and wakeButtons[1] are on after a restore with fog off and wake low. Those checks go through setFogState and setWakeState. Both still clamp 1 to index 1 when the arrays hold at least two toggles.

The new helpers are private, or private static for the two encoding helpers. They are placed next to the code that uses them: the tick helper sits above the restore methods, and the apply and encoding methods sit after the fog callbacks. They follow the file's style of lowerCamelCase names, tabs, braces on the same line and triple-slash summaries. They call only PlayerPrefs, RenderSettings, StateController and Mathf, which the file already uses, so no new using is needed. The header comment that describes the 0/1 encoding stays true.

A test worth having would run the restore with saved terrain and fog values of 0, 1 and an out-of-range value such as 7. It would check which toggle is on and what RenderSettings.fog and bTerrainOn end up as. Separately it would invoke each public callback with true and with false and read back the PlayerPrefs key, to pin down that the false case still writes nothing. That covers exactly the behaviour the consolidation must not disturb.

@@ -56,13 +56,13 @@
 
 		{
 			int terrainState = PlayerPrefs.GetInt("terrain");
-			bTerrainOn = terrainState == 0 ? true : false;
+			bTerrainOn = isStoredOn(terrainState);
 			setTerrainState(terrainState);
 		}
 
 		{
 			int fogState = PlayerPrefs.GetInt("fog");
-			bFogOn = fogState == 0 ? true : false;
+			bFogOn = isStoredOn(fogState);
 			RenderSettings.fog = bFogOn;
 			setFogState(fogState);
 		}
@@ -97,36 +97,52 @@
 	/// </summary>
 	public void terrainOn(bool state){
 		if(state){	
-			if(StateController.Instance!=null){
-				StateController.Instance.setTerrainActive = true;	
-			}
-			PlayerPrefs.SetInt("terrain", 0);
+			applyTerrain(true);
 		}
 	}
 	
 	public void terrainOff(bool state){
 		if(state){
-			if(StateController.Instance!=null){
-				StateController.Instance.setTerrainActive = false;	
-			}
-			PlayerPrefs.SetInt("terrain", 1);
+			applyTerrain(false);
 		}
 	}
 	
 	public void fogOn(bool state){
 		if(state){
 			
-			RenderSettings.fog = true;
-			PlayerPrefs.SetInt("fog", 0);
+			applyFog(true);
 		}
 	}
 	
 	public void fogOff(bool state){
 		if(state){
 			
-			RenderSettings.fog = false;	
-			PlayerPrefs.SetInt("fog", 1);
-		}
+			applyFog(false);
+		}
+	}
+
+	void applyTerrain(bool on){
+		if(StateController.Instance!=null){
+			StateController.Instance.setTerrainActive = on;
+		}
+		PlayerPrefs.SetInt("terrain", toStoredState(on));
+	}
+
+	void applyFog(bool on){
+		RenderSettings.fog = on;
+		PlayerPrefs.SetInt("fog", toStoredState(on));
+	}
+
+	/// <summary>
+	/// Terrain and fog share one stored encoding: 0 means on and 1 means off, so a missing key,
+	/// which reads as 0, counts as on.
+	/// </summary>
+	static bool isStoredOn(int storedState){
+		return storedState == 0;
+	}
+
+	static int toStoredState(bool on){
+		return on ? 0 : 1;
 	}
 	
 	/// <summary>
@@ -171,31 +187,29 @@
 	}
 	
 	/// <summary>
-	/// Clamp keeps an out-of-range saved value on a valid toggle; for example, 5 with three buttons
-	/// ticks index 2.
-	/// </summary>
+	/// Ticks one toggle of the array. Clamp keeps an out-of-range saved value on a valid toggle;
+	/// for example, 5 with three buttons ticks index 2. An empty array is left alone.
+	/// </summary>
+	void tickToggle(Toggle[] buttons, int index){
+		if(buttons.Length > 0){
+			buttons[Mathf.Clamp(index, 0, buttons.Length - 1)].isOn = true;
+		}
+	}
+
 	void setWaterState(int thisState){
-		if(waterButtons.Length > 0){
-			waterButtons[Mathf.Clamp(thisState, 0, waterButtons.Length - 1)].isOn = true;
-		}
+		tickToggle(waterButtons, thisState);
 	}
 	void setWakeState(int thisState){
 		StateController.Instance.wakeState = thisState;
-		if(wakeButtons.Length > 0){
-			wakeButtons[Mathf.Clamp(thisState, 0, wakeButtons.Length - 1)].isOn = true;
-		}
+		tickToggle(wakeButtons, thisState);
 	}
 	
 	void setTerrainState(int thisState){
-		if(terrainButtons.Length > 0){
-			terrainButtons[Mathf.Clamp(thisState, 0, terrainButtons.Length - 1)].isOn = true;
-		}
+		tickToggle(terrainButtons, thisState);
 	}
 		
 	void setFogState(int thisState){
-		if(fogButtons.Length > 0){
-			fogButtons[Mathf.Clamp(thisState, 0, fogButtons.Length - 1)].isOn = true;
-		}
+		tickToggle(fogButtons, thisState);
 	}	
 
 	/// <summary>
